Poking a peg and swapping a peg both search a fixed distance around the given point, so a power-up or input mode that needs a wider or tighter reach cannot have one. Let callers choose the reach for each, while existing calls behave exactly as today.

UsePoke and Transform both find their pegs with a sphere cast along Vector3.forward, and both write the sphere's radius as a literal 0.8f in the cast itself. The caller supplies only the point (plus the replacement object for Transform), so it has no say in how far to the side a peg may lie and still count as near. A more generous touch target or a stronger swap would need a second copy of the search.

I want the radius to be an optional last parameter on both methods, defaulting to one shared constant that holds 0.8f. PeggleCannon.cs calls MixEffectHelper.UsePoke(mousePos) with a single argument, and that keeps compiling and keeps casting the same sphere. Separate overloads would work too, but they would add two forwarding methods for a single number. A mutable static setting would be worse, because one caller's wider reach would leak into every other call. The constant can stay private, since callers wanting the usual reach simply leave the argument out.

Take a peg with a round collider of radius 0.3 whose centre is 1.5 units to the side of the cast line. Today the sphere covers 0.8 + 0.3 = 1.1 units, so the peg is missed and nothing the caller passes can change that. With the new parameter, a call without a radius still misses it, while a radius of 1.25 covers 1.55 units and the cast reaches it. A radius of 0.5 covers only 0.8 units, so a peg 1 unit away that is caught today would be passed over.

A wider sphere can touch several pegs, and the order of the returned array is not guaranteed, so the peg that is used need not be the closest. That is already true at 0.8f, and choosing the closest would change what existing calls hit, so I leave it alone and say so in the comments. How the cast treats colliders that the sphere already overlaps at its start still has to be checked for large radii. A test should pin that omitting the radius equals passing 0.8f, and that the off-centre peg above is found only with the larger value, for both methods.

@@ -9,14 +9,19 @@
 	private static float lastSpecialCombo = 0;
 
 	//Utilities
+	//How far to the side of a point a peg is searched for when the caller gives no radius
+	private const float defaultPegRadius = 0.8f;
+
 	/**
 		Hit the first peg near the point and add its score. 
-	*/
-	public static bool UsePoke(Vector3 point)
+		The radius sets how far to the side of the point the search reaches. With a larger
+		radius several pegs can be in reach, and the one hit is not always the closest.
+	*/
+	public static bool UsePoke(Vector3 point, float radius = defaultPegRadius)
 	{
 		// The cast runs along +z with no distance limit, and "first" means first in the returned
 		// array, whose order is not guaranteed.
-		foreach(RaycastHit hit in Physics.SphereCastAll(point, 0.8f, Vector3.forward))
+		foreach(RaycastHit hit in Physics.SphereCastAll(point, radius, Vector3.forward))
 		{
             if(hit.collider.tag != "Peg") continue;
             IPeg peg = (IPeg) hit.collider.gameObject.GetComponent(typeof(IPeg)); 
@@ -31,10 +36,12 @@
 	}
 	/**
 		Replace the first changeable peg near the point with a new peg.
-	*/
-	public static bool Transform(Vector3 point, GameObject transformTo)
+		The radius sets how far to the side of the point the search reaches. With a larger
+		radius several pegs can be in reach, and the one replaced is not always the closest.
+	*/
+	public static bool Transform(Vector3 point, GameObject transformTo, float radius = defaultPegRadius)
 	{
-        foreach(RaycastHit hit in Physics.SphereCastAll(point, 0.8f, Vector3.forward))
+        foreach(RaycastHit hit in Physics.SphereCastAll(point, radius, Vector3.forward))
         {
             if(hit.collider.tag != "Peg") continue;
             IPeg p = (IPeg) hit.collider.gameObject.GetComponent(typeof(IPeg));
